An e-mail row already asks MAPI for the Internet message id and the conversation topic every time it is filled, from a contents-table row or from a message's own properties. Both values are then thrown away. The column index list stops one column short of them. Today nothing can tell whether two rows belong to the same conversation, or whether a row is a given message, without reopening each message.

Please keep both values on the row once it is filled. Also offer a simple way to check whether two rows share a conversation, and whether a row carries a given message id.

Nothing else about populating rows should change.

The tag array getContTableTags ends with PR_SMTP_ADDRESS_W, PR_INTERNET_MESSAGE_ID_W and PR_CONVERSATION_TOPIC_W. The TagNdx enum, which gives each column's position, stops at SmtpAddress. Populate can only read columns through TagNdx, so columns 19 and 20 are fetched by the contents table on every query and by GetProps in the clipboard path, and then ignored. The row has no memory of which message it is in Internet terms and no notion of which conversation it belongs to.

I want both values kept, and I want two small checks on top of them. One says whether two rows share a conversation topic. The other says whether a row carries a given message id. That lets a caller group a thread or spot a duplicate from rows it already holds. No message has to be reopened through GetMapiMessage, and that path costs an OpenEntry round trip per row.

The first step is to extend TagNdx with InternetMessageId and ConversationTopic after SmtpAddress. The enum comment already warns that its order must track getContTableTags. Appending the two names in the same order as the two trailing tags keeps that pairing intact: InternetMessageId lands on 19 and ConversationTopic on 20. I also want the enum comment to say that every column now has a name, so nobody later assumes the trailing columns are free to drop.

Where the values live is the main design question. The row's other fields, such as Subject and SenderName, come from the Email base. Each is probably backed by a table column that I have no way to extend from this class. The existing pattern for MAPI-only state on this row is the private eid field. I follow it with two private string fields exposed through read-only internal properties, InternetMessageId and ConversationTopic. This means the values live on the row object, not in the DataTable. A table copy or serialisation would probably not carry them, and the field comments say so plainly. Adding real columns would be the alternative, but that touches the table schema and anything that persists it, which is far more than this request needs.

Both fields start as string.Empty, not null. Callers then never need a null check, and an unpopulated row behaves the same as a message without the property.

In Populate, both values are read with the existing Text helper. That helper already accepts Unicode and 8-bit strings and returns null for an error value or a missing property. The message id falls back to string.Empty. The conversation topic falls back to the subject. Many messages, drafts and some imported items in particular, have no PR_CONVERSATION_TOPIC. Their subject is then the best available thread key, and grouping them by subject beats leaving them out of every conversation.

To use the subject as a fallback without reading it back through the base property, I capture the Text result in a local, assign Subject from it, and reuse the same local. Subject still receives exactly what it receives today: the column text, or string.Empty when it is missing.

The new assignments sit inside the existing try block, so they happen while mapiNotification is raised, like every other field. If Populate returns false early because neither id column is binary, the two fields keep their previous values. That matches how every other field behaves on that path.

PopulateFromProps needs no change of its own. It clones the props array, which is laid out in getContTableTags order, overwrites only the id slots, and hands the array to Populate. So the message id and topic from a message's own properties flow through the same code. In the clipboard path, the caller fetches props with GetProps over getContTableTags, so slots 19 and 20 are present.

The MAPIEmails side builds rows by looping over getContTableTags.Length. Those arrays therefore probably have 21 entries, and indexing slots 19 and 20 is safe. A caller passing a shorter array would now get an IndexOutOfRangeException from inside the try. The finally still resets mapiNotification, so this fails the same way as a missing subject slot would fail today.

For the conversation check I compare topics with String.Compare ignoring case, the same call this class already uses for address types and the user's own address. A null other row, or an empty topic on either side, never matches. Otherwise two rows with no subject and no topic at all would be lumped into one huge "conversation".

For the message id check I use an ordinal comparison after trimming surrounding white space. Message ids are opaque tokens, so case should not be folded. Stray white space can appear when an id comes from text a user pasted. An empty id on either side again never matches, so rows without an id are never taken for duplicates of each other.

Here is the first example. A contents-table row has subject "RE: Budget", topic "Budget" and message id "<m1>". Today Populate sets Subject to "RE: Budget" and drops the other two columns. Afterwards Subject is still "RE: Budget", InternetMessageId is "<m1>" and ConversationTopic is "Budget". A second row with subject "Budget" and topic "Budget" then answers true to IsInConversation against the first, and HasInternetMessageId(" <m1> ") on the first row is true.

Here is the second example. A row whose topic slot holds an error value and whose subject is "Notes" gets ConversationTopic "Notes" and InternetMessageId "". HasInternetMessageId("") is false for it. IsInConversation against a row whose topic and subject are both missing is also false, because that other row's topic is empty.

A test should cover several things. It should check that Populate fills both fields from Unicode and from 8-bit values, and that a missing topic falls back to the subject exactly as stored, prefixes included. It should check that a missing id gives an empty string, and that Subject is unchanged for all of these inputs. It should check that PopulateFromProps produces the same two values as Populate for the same column data. It should confirm the case-insensitive topic match, and the case-sensitive, trimmed id match with empty-never-matches. Finally, it should confirm that a false return from Populate leaves previously stored values alone. The file header is updated to mention that the row now keeps these two values.

@@ -6,7 +6,9 @@
  * can then mark it read, move or delete it in the shared folder, collect recipient SMTP addresses,
  * read the plain-text body, or pass the entry id to Outlook. Open, Delete, MoveToFolder,
  * GetRecipientList and GetPlainTextBody trace their exceptions and do not rethrow them, while
- * SetRead and GetMapiMessage let exceptions through.
+ * SetRead and GetMapiMessage let exceptions through. Populate also keeps the Internet message id
+ * and the conversation topic on the row object, so rows can be matched to one another without
+ * reopening their messages.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,16 @@
         /// is never paired with the old parsed value.
         /// </summary>
         private ENTRYID eid;
+        /// <summary>
+        /// PR_INTERNET_MESSAGE_ID text from the last successful Populate, or empty when the row
+        /// had none. It lives on the row object only, not in a table column.
+        /// </summary>
+        private string internetMessageId = string.Empty;
+        /// <summary>
+        /// PR_CONVERSATION_TOPIC text from the last successful Populate; when the row had none,
+        /// it holds the subject instead. Like internetMessageId it is not a table column.
+        /// </summary>
+        private string conversationTopic = string.Empty;
         /// <summary>
         /// Columns requested from the contents table, and also the property list that
         /// PopulateFromProps expects. Each tag's position is its TagNdx value, so Populate reads
@@ -62,7 +74,8 @@
         private const string mapiMessageClass = "IPM.Note";
         /// <summary>
         /// Column positions in getContTableTags. Inserting or reordering a tag in one of the two
-        /// without the other makes Populate read the wrong columns.
+        /// without the other makes Populate read the wrong columns. Every requested column has a
+        /// name here, up to the message id and conversation topic at the end.
         /// </summary>
         internal enum TagNdx
         {
@@ -84,7 +97,9 @@
             MessageFlags,
             FlagIcon,
             FlagStatus,
-            SmtpAddress
+            SmtpAddress,
+            InternetMessageId,
+            ConversationTopic
         };
 
         /// <summary>
@@ -138,6 +153,17 @@
                 return eid;
             }
         }
+
+        /// <summary>
+        /// The Internet message id read by Populate; empty when the message has none or the row
+        /// has not been populated.
+        /// </summary>
+        internal string InternetMessageId { get { return internetMessageId; } }
+        /// <summary>
+        /// The conversation topic read by Populate, falling back to the subject; empty until the
+        /// row is populated.
+        /// </summary>
+        internal string ConversationTopic { get { return conversationTopic; } }
 
 		public override int Id
 		{
@@ -180,7 +206,12 @@
                 // The display name falls back to the chosen address, so a sender with no name in
                 // either column shows the address.
                 SenderName = Text(row[(int)TagNdx.SenderName]) ?? Text(row[(int)TagNdx.SentRepresentingName]) ?? address;
-                Subject = Text(row[(int)TagNdx.Subject]) ?? string.Empty;
+                string subject = Text(row[(int)TagNdx.Subject]) ?? string.Empty;
+                Subject = subject;
+                // The message id is kept as given (empty when missing), and a message without a
+                // conversation topic is grouped by its own subject.
+                internetMessageId = Text(row[(int)TagNdx.InternetMessageId]) ?? string.Empty;
+                conversationTopic = Text(row[(int)TagNdx.ConversationTopic]) ?? subject;
                 RecipientsNames = Text(row[(int)TagNdx.DisplayTo]) ?? string.Empty;
                 // Times are stored as local time. A missing submit time becomes DateTime.MinValue,
                 // and a missing delivery time reuses the sent time.
@@ -221,6 +252,29 @@
             if (!(props[(int)TagNdx.InstanceKey] is MapiTypes.MapiBinary))
                 props[(int)TagNdx.InstanceKey] = props[(int)TagNdx.EntryId];
             return Populate(props);
+        }
+
+        /// <summary>
+        /// True when both rows carry the same non-empty conversation topic, compared without
+        /// regard to case. A null row or an empty topic on either side never matches.
+        /// </summary>
+        internal bool IsInConversation(MapiEmail other)
+        {
+            if (other == null || String.IsNullOrEmpty(conversationTopic) || String.IsNullOrEmpty(other.conversationTopic))
+                return false;
+            return String.Compare(conversationTopic, other.conversationTopic, true) == 0;
+        }
+
+        /// <summary>
+        /// True when messageId equals this row's Internet message id exactly, surrounding white
+        /// space aside. An empty id on either side never matches, so rows without one are never
+        /// taken for duplicates.
+        /// </summary>
+        internal bool HasInternetMessageId(string messageId)
+        {
+            if (String.IsNullOrEmpty(messageId) || String.IsNullOrEmpty(internetMessageId))
+                return false;
+            return String.CompareOrdinal(internetMessageId.Trim(), messageId.Trim()) == 0;
         }
 
         /// <summary>
